Construction attachment previews pile up over a session: one hidden clone stays in memory for every prefab ever previewed. Today they can only be hidden again, or destroyed by wiping the whole attachment registry, which then needs a fresh initialisation. We want a way to free the clones that are not currently on display, leaving active ones and the registry untouched, and to learn how many were freed.

The manager makes working instances on demand, one clone per prefab, and parents them under itself. Two operations act on them as a group. DisableAllWorkingInstances, as its comment says, only hides the clones while the cache keeps them for reuse. ClearData destroys them but also empties every map, so Initialize has to run again before any lookup. Between "hide and keep" and "throw everything away" there is nothing, so a long building session holds on to each clone it ever asked for. I want the missing middle step.

Calling ClearData and then Initialize would free the memory, but it is the wrong tool. The construction browser window reads BrowserAttachmentIdentifiers and ConstructionItem looks up prefab names, and both depend on the registry, not on the clones. Emptying and rebuilding that data to get rid of some hidden objects is wasteful and leaves a gap in which lookups fail. Making DisableAllWorkingInstances destroy things would be worse, because its contract is that the clones remain reusable. So I add a separate public method, ReleaseHiddenWorkingInstances, and leave both existing operations behaving as they do.

I use activeSelf to decide what is hidden, since it is the clone's own flag and does not depend on whether the manager's object is active. Destroy is deferred by Unity, so the cache entry has to go in the same call; otherwise a request later in that frame could be handed a clone that is about to vanish. Entries cannot be removed from the dictionary while it is being enumerated, so I collect the prefab keys first and remove them afterwards. A clone that something else has already destroyed has no object left to ask about its state, so the Equals(null) check skips straight to dropping its entry, and it counts towards the result.

Take three cached clones, A, B and C, with only B active. Today, hiding them all leaves three objects in the cache, and ClearData leaves none but takes the registry with it. With the new method, A and C are destroyed and their entries dropped, B stays both cached and active, and the call returns 2. A second call straight afterwards returns 0. If A had already been destroyed elsewhere, the first call would still return 2, with only C passed to Destroy.

The one hazard is a caller that keeps its own reference to a hidden clone: that reference goes dead, and the caller must ask the manager again. I state this in the method's comment, and whoever first calls it should check for such holders. The class header also needs to mention the new operation beside ClearData. A test should pin down that active clones survive, that hidden ones leave the cache, that the count is right, and that identifiers and prefab names still resolve afterwards.

@@ -4,7 +4,8 @@
  * Each one is appended to ConstructionAttachments, given a ushort index, filed by identifier and
  * local attachment type, mapped to its prefab name and, if flagged, listed for the browser; both
  * lists are then sorted. Working instances are hidden clones made on demand, one per prefab,
- * parented under the manager. ClearData destroys them and empties every map, so Initialize must
+ * parented under the manager. ReleaseHiddenWorkingInstances destroys those that are not active and
+ * leaves the registry alone. ClearData destroys them all and empties every map, so Initialize must
  * run again before any lookup.
  */
 using Assets.Scripts.Utility;
@@ -285,6 +286,38 @@
     }
 
     /// <summary>
+    /// Destroys the clones that are not active and drops them from the cache; active clones and the
+    /// registry are left alone. A reference to a hidden clone held elsewhere becomes invalid, so
+    /// its holder must ask for the working instance again. Returns the number of entries dropped.
+    /// </summary>
+    public int ReleaseHiddenWorkingInstances()
+    {
+        var releasedPrefabs = new List<GameObject>();
+        Dictionary<GameObject, IConstructionAttachment>.Enumerator workingInstanceEnumerator = _attachmentWorkingInstances.GetEnumerator();
+        while (workingInstanceEnumerator.MoveNext())
+        {
+            IConstructionAttachment workingInstance = workingInstanceEnumerator.Current.Value;
+            // A clone already destroyed elsewhere only needs its entry dropped.
+            if (!workingInstance.Equals(null))
+            {
+                GameObject instanceObject = workingInstance.GetGameObject();
+                if (instanceObject.activeSelf)
+                {
+                    continue;
+                }
+                Destroy(instanceObject);
+            }
+            releasedPrefabs.Add(workingInstanceEnumerator.Current.Key);
+        }
+        // The cache cannot be changed while it is being enumerated.
+        for (var i = 0; i < releasedPrefabs.Count; i++)
+        {
+            _attachmentWorkingInstances.Remove(releasedPrefabs[i]);
+        }
+        return releasedPrefabs.Count;
+    }
+
+    /// <summary>
     /// Only hides the clones; the cache keeps them for reuse.
     /// </summary>
     public void DisableAllWorkingInstances()
